Some of a runner's price columns exist only as text. SB1W, SB2W, MM and TBRating hold "N/A", a number as text or nothing, so code that sorts or compares them works on strings and puts "10.5" ahead of "9". Fixed and TBMM already have numeric counterparts, and these four should get the same, with anything missing or non-numeric reading as 0. The market movement rule is also worked out twice during construction, so the two versions can drift apart. It should live in one place. Every existing text value must stay exactly as it is today.

The price columns on this class are strings because they have to carry more than a number. SB1W and SB2W become "N/A" when the incoming price is 0 and the number's text otherwise, and TBRating does the same with RTG. That suits display, but it is poor material for ordering. Fixed and TBMM already solve this with FixedDisplay and TBMMDisplay, which parse the text and fall back to 0.0. The other four have no such partner, and the comments beside them say so.

The consequence is easy to see with two runners whose SB1W prices are 10.5 and 9. The stored texts are "10.5" and "9", and a string comparison looks at "1" against "9" first, so the longer price comes out as the smaller one. A third runner with "N/A" lands after both, because a letter sorts after the digits. Through a numeric reading the same runners give 10.5, 9 and 0, which compare as prices should.

The second problem is in the constructor. Without sbInfo, and with a positive MPDIV2, it parses MPDIV, picks a bmSbPrice, turns both into 100 / price, subtracts and rounds to one decimal. Further down, the fallback used when TBMM is still empty does the same parse, the same two divisions and the same rounding. If someone adjusts the rounding or the direction of the subtraction in one branch only, MM and TBMM start to mean different things depending on which prices a runner happens to have.

The two branches are not identical, though, and the differences have to survive. The first prefers SPDIV and falls back to MPDIV2, while the fallback uses SPDIV alone. The first writes "0" to both MM and TBMM when MPDIV is unusable, while the fallback leaves them null. So I share only the arithmetic and leave the choice of price and the handling of an unknown result with each branch.

That leads to a private GetMarketMovement that takes the MPDIV text and a bmSbPrice and returns the rounded text, or null when either price is not positive. The first branch turns null into "0" and copies MM to TBMM. The fallback assigns the result to TBMM as it stands, and fills MM from it only if MM is empty. Returning "0" from the helper would be shorter, but it would erase the difference between a movement of zero and no movement at all in the fallback.

Two inputs show that the texts hold. With no sbInfo or tbInfo, MPDIV2 positive, MPDIV "4" and SPDIV 5, the present code computes 20 - 25 and stores "-5" in both MM and TBMM, and the shared calculation stores the same. With MPDIV2 at 0, MPDIV "2.5" and SPDIV 4, the fallback computes 25 - 40 and stores "-15" in both, again the same afterwards. What is new is that MM can then be read as -5 or -15.

When MPDIV is empty the branches part ways, as they do now. With a positive MPDIV2 both texts are "0". With MPDIV2 at 0 both stay null, since the fallback assigns null to a TBMM that is already empty and then null to MM. The numeric reading of MM is 0 in either case, which is the same flattening TBMMDisplay already does for TBMM.

I keep the guard in its positive form, teamBetPrice > 0 && bmSbPrice > 0, and do not invert it into an early return on <= 0. The two are equivalent for ordinary numbers but not for NaN, where every comparison is false. A NaN price currently fails the check and skips the division. With an inverted test it would slip through and end up as text in the column.

For the numeric side I put the TryParse with its 0.0 fallback into one helper, ParsePriceText, and let FixedDisplay and TBMMDisplay use it along with the four new properties. The MPDIV parse can go through it too: today that code skips TryParse for null or empty text and leaves the price at 0 when parsing fails, and the helper gives 0 in all three situations. That leaves one rule for reading price text across the class.

Culture is the part I most want to leave alone. The constructor writes these numbers with a plain ToString, and the existing getters parse with the current culture, so writing and reading agree as long as the culture does not change in between. Moving to the invariant culture only in the parser would break that agreement wherever the decimal separator is a comma, and moving both sides would change the displayed text. So the helper parses exactly as FixedDisplay does now.

I considered storing the raw numbers in additional properties set from sbInfo and tbInfo. That would avoid a parse, but it creates a second copy that can disagree with the text once somebody assigns SB1W or MM later. It would also cost something elsewhere: StatsListCloner builds a new RaceHorseStatistics and copies properties across one at a time, so a new stored value would be lost until that list was extended. Getters computed from the text need nothing beyond the text itself being copied.

Names follow the existing pairs, so they become SB1WDisplay, SB2WDisplay, MMDisplay and TBRatingDisplay, all double and read-only. A nullable result would separate a missing price from a zero one, but it would behave differently from FixedDisplay and TBMMDisplay right next to it. The price of consistency is that an "N/A" runner reads 0 and so comes first in an ascending sort. Anyone who needs to separate those runners can still test the text. Being get-only, the new properties hold no state, but code that lists public properties by reflection would see four more, which is worth a check.

The comments need care as well, because several state that a numeric getter does not exist or explain the arithmetic where it used to sit. The remarks on TBRating, on SB1W and SB2W, and on MM have to describe the new properties, and the notes about parsing, rounding and sign belong next to the shared calculation. What stays in the constructor should explain only what is particular to each branch: which price it uses and what it does with an unknown movement.

Tests should pin the texts first: "-5" and "-15" for the two inputs above, "0" in both columns for an empty MPDIV with positive MPDIV2, and null in both for an empty MPDIV with MPDIV2 at 0 and a positive SPDIV. Then each numeric property should be checked for null, "N/A" and an ordinary number, and again after the text is reassigned, to show that it follows. A last case under a comma culture, with MPDIV "3,5" against a price of 4, should store "-3,6" and read back as -3.6.

@@ -4,7 +4,8 @@
  * keyed user-rating sets. The constructor does all of the merging in a fixed order. Plain copies
  * come first. Then ordered branches derive the MM, TBMM and Fixed text from whichever price
  * sources are present, and the user-rating sets come last. Read-only properties recompute display
- * text, MR-based ratings and the CNS values on every read from the stored values, so later
+ * text, the numeric forms of the price text, MR-based ratings and the CNS values on every read
+ * from the stored values, so later
  * assignments change them. Many properties are not touched by the constructor and keep their
  * defaults until a caller assigns them after construction.
  */
@@ -211,8 +212,8 @@
             // SB2W all stay null after these blocks.
             if (sbInfo != null)
             {
-                // A zero price is treated as absent and shown as "N/A". ToString uses the current
-                // culture.
+                // A zero price is treated as absent and shown as "N/A", which SB1WDisplay and
+                // SB2WDisplay read back as 0. ToString uses the current culture.
                 SB1W = sbInfo.SB1W == 0 ? "N/A" : sbInfo.SB1W.ToString();
                 SB2W = sbInfo.SB2W == 0 ? "N/A" : sbInfo.SB2W.ToString();
                 // A zero MM becomes "0" rather than "N/A", unlike SB1W and SB2W, so MM stays
@@ -230,48 +231,15 @@
                 // below may still fill them.
                 if (statistics != null && statistics.MPDIV2 > 0)
                 {
-                    // teamBetPrice stays 0 when MPDIV is null or empty, because TryParse is then
-                    // not called.
-                    double teamBetPrice = 0;
-                    double bmSbPrice = 0;
-                    // TryParse uses the current culture, so the decimal separator in MPDIV must
-                    // match it. When parsing fails, teamBetPrice stays 0 and the result below is
-                    // "0".
-                    if (!string.IsNullOrEmpty(statistics.MPDIV))
-                        double.TryParse(statistics.MPDIV, out teamBetPrice);
                     // SPDIV wins over MPDIV2 when both are positive. MPDIV2 is already known to be
                     // positive here, so bmSbPrice is never 0 in this branch.
-                    if (statistics.SPDIV > 0)
-                        bmSbPrice = statistics.SPDIV;
-                    else
-                        bmSbPrice = statistics.MPDIV2;
+                    double bmSbPrice = statistics.SPDIV > 0 ? statistics.SPDIV : statistics.MPDIV2;
+
                     // When MPDIV is missing, cannot be parsed or is not positive, this branch sets
                     // both MM and TBMM to "0". The fallback further down leaves them null in the
                     // same situation.
-                    if (teamBetPrice > 0 && bmSbPrice > 0)
-                    {
-                        // Both prices passed the positive check, so neither division is by zero. A
-                        // price below 1 gives a percentage above 100.
-                        double teamBetPercent = 100 / teamBetPrice;
-                        double bmSbPercent = 100 / bmSbPrice;
-
-                        // Each price is turned into 100 / price before subtracting. For example,
-                        // MPDIV "4" gives 25 and a bmSbPrice of 5 gives 20, so MM is -5. MPDIV
-                        // "3.5" against 4 gives 28.57 and 25, which rounds to -3.6. A shorter
-                        // bmSbPrice than MPDIV gives a positive value.
-                        var mm = Math.Round(bmSbPercent - teamBetPercent, 1);
-                        // mm.ToString uses the current culture, so -3.6 may print as "-3,6".
-                        // TBMMDisplay parses with the current culture too, so the value reads back
-                        // as long as the culture does not change between writing and reading. A
-                        // whole result such as -15.0 prints as "-15".
-                        MM = mm.ToString();
-                        TBMM = mm.ToString();
-                    }
-                    else
-                    {
-                        MM = "0";
-                        TBMM = "0";
-                    }
+                    MM = GetMarketMovement(statistics.MPDIV, bmSbPrice) ?? "0";
+                    TBMM = MM;
                 }
             }
 
@@ -282,8 +250,8 @@
             {
                 // A zero TB2W becomes "N/A", which FixedDisplay reads back as 0.
                 Fixed = tbInfo.TB2W == 0 ? "N/A" : tbInfo.TB2W.ToString();
-                // TBRating is set only here. Without tbInfo it stays null, and no numeric getter
-                // exists for it.
+                // TBRating is set only here. Without tbInfo it stays null. TBRatingDisplay reads
+                // both null and "N/A" as 0.
                 TBRating = tbInfo.RTG == 0 ? "N/A" : tbInfo.RTG.ToString();
                 // A zero MM becomes "0" rather than "N/A", so TBMMDisplay still parses it as a
                 // number.
@@ -307,30 +275,16 @@
                         // This fallback is reached only when sbInfo is null and MPDIV2 is 0 or
                         // less. For example, MPDIV "2.5" gives 40 and an SPDIV of 4 gives 25, so
                         // TBMM becomes "-15".
-                        double teamBetPrice = 0;
-
-                        if (!string.IsNullOrEmpty(statistics.MPDIV))
-                            double.TryParse(statistics.MPDIV, out teamBetPrice);
-
+                        //
                         // Unlike the earlier branch, MPDIV2 is no fallback here. SPDIV alone is
-                        // used, and it is known to be positive.
-                        var bmSbPrice = statistics.SPDIV;
-
-                        // bmSbPrice is positive by the enclosing check, so only an unparseable or
-                        // non-positive MPDIV skips the calculation. In that case TBMM and MM stay
-                        // null.
-                        if (teamBetPrice > 0 && bmSbPrice > 0)
-                        {
-                            var teamBetPercent = 100 / teamBetPrice;
-                            var bmSbPercent = 100 / bmSbPrice;
-
-                            var mm = Math.Round(bmSbPercent - teamBetPercent, 1);
-                            TBMM = mm.ToString();
-                            // MM is filled from TBMM only when the sbInfo block left it unset, so
-                            // both columns show the same movement.
-                            if (string.IsNullOrEmpty(MM))
-                                MM = TBMM;
-                        }
+                        // used, and it is known to be positive. An unparseable or non-positive
+                        // MPDIV gives null, and TBMM and MM then stay null rather than "0".
+                        TBMM = GetMarketMovement(statistics.MPDIV, statistics.SPDIV);
+
+                        // MM is filled from TBMM only when the sbInfo block left it unset, so both
+                        // columns show the same movement.
+                        if (string.IsNullOrEmpty(MM))
+                            MM = TBMM;
                     }
                 }
             }
@@ -437,6 +391,58 @@
         }
         #endregion
 
+        #region price helpers
+        /// <summary>
+        /// Works out the market movement between the MPDIV text and bmSbPrice, as text rounded to
+        /// one decimal. Returns null when either price is missing or not positive, so that each
+        /// caller decides how an unknown movement is stored.
+        /// </summary>
+        private static string GetMarketMovement(string mpdiv, double bmSbPrice)
+        {
+            // Null, empty or unparseable text gives 0 here and so fails the check below.
+            double teamBetPrice = ParsePriceText(mpdiv);
+
+            // The check is written in its positive form so that NaN fails it as well.
+            if (teamBetPrice > 0 && bmSbPrice > 0)
+            {
+                // Both prices passed the positive check, so neither division is by zero. A price
+                // below 1 gives a percentage above 100.
+                double teamBetPercent = 100 / teamBetPrice;
+                double bmSbPercent = 100 / bmSbPrice;
+
+                // For example, MPDIV "4" gives 25 and a bmSbPrice of 5 gives 20, so the movement
+                // is -5. MPDIV "3.5" against 4 gives 28.57 and 25, which rounds to -3.6. A shorter
+                // bmSbPrice than MPDIV gives a positive value.
+                var mm = Math.Round(bmSbPercent - teamBetPercent, 1);
+
+                // ToString uses the current culture, so -3.6 may print as "-3,6". A whole result
+                // such as -15.0 prints as "-15".
+                return mm.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the price texts as a number. Null, empty, "N/A" and any other non-numeric
+        /// text give 0, so a missing price and a zero price look alike.
+        /// </summary>
+        private static double ParsePriceText(string text)
+        {
+            double number;
+            // double.TryParse returns false for null, so an unset text reaches the 0.0 fallback
+            // without throwing. Parsing uses the current culture, which matches how the
+            // constructor writes the text. The value reads back as long as the culture does not
+            // change between writing and reading.
+            if (double.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return 0.0;
+        }
+        #endregion
+
         #region props
         /// <summary>
         /// Fixed holds a number as text, "N/A" or null, depending on which constructor path ran.
@@ -448,22 +454,21 @@
         /// </summary>
         public double FixedDisplay
         {
-            get
-            {
-                double fixedNumber;
-                // double.TryParse returns false for null, so an unset Fixed reaches the 0.0
-                // fallback without throwing. Parsing uses the current culture, which matches how
-                // the constructor wrote the text.
-                if(double.TryParse(Fixed, out fixedNumber))
-                {
-                    return fixedNumber;
-                }
-
-                return 0.0;
-            }
-        }
-
+            get { return ParsePriceText(Fixed); }
+        }
+
+        /// <summary>
+        /// TBRating is "N/A", number text or null. Use TBRatingDisplay to sort or compare it.
+        /// </summary>
         public string TBRating { get; set; }
+        /// <summary>
+        /// Returns 0 when TBRating is null, empty or "N/A". It is parsed again on every read, so it
+        /// follows later assignments to TBRating.
+        /// </summary>
+        public double TBRatingDisplay
+        {
+            get { return ParsePriceText(TBRating); }
+        }
 
         /// <summary>
         /// TBMM is null, "0", "N/A"-free numeric text, or a signed value rounded to one decimal.
@@ -475,30 +480,44 @@
         /// </summary>
         public double TBMMDisplay
         {
-            get
-            {
-                double tbmmNumber;
-                if (double.TryParse(TBMM, out tbmmNumber))
-                {
-                    return tbmmNumber;
-                }
-
-                return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// SB1W and SB2W are "N/A", number text or null. They have no numeric getter, so sorting
-        /// them compares text.
+            get { return ParsePriceText(TBMM); }
+        }
+
+        /// <summary>
+        /// SB1W and SB2W are "N/A", number text or null. Sorting them directly compares text, which
+        /// puts "10.5" before "9". Use SB1WDisplay and SB2WDisplay to sort or compare the prices.
         /// </summary>
         public string SB1W { get; set; }
+        /// <summary>
+        /// Returns 0 when SB1W is null, empty or "N/A", so a runner without a price sorts before
+        /// every priced runner in ascending order.
+        /// </summary>
+        public double SB1WDisplay
+        {
+            get { return ParsePriceText(SB1W); }
+        }
 
         public string SB2W { get; set; }
-
-        /// <summary>
-        /// MM can stay null after construction. Unlike TBMM, it has no numeric display getter.
+        /// <summary>
+        /// Follows the same rule as SB1WDisplay, reading SB2W.
+        /// </summary>
+        public double SB2WDisplay
+        {
+            get { return ParsePriceText(SB2W); }
+        }
+
+        /// <summary>
+        /// MM can stay null after construction. The numeric form is exposed through MMDisplay.
         /// </summary>
         public string MM { get; set; }
+        /// <summary>
+        /// As with TBMMDisplay, null, empty or non-numeric MM reads as 0, so an unknown movement
+        /// and no movement look alike here.
+        /// </summary>
+        public double MMDisplay
+        {
+            get { return ParsePriceText(MM); }
+        }
 
         /// <summary>
         /// The constructor does not set RatingPlus, so RatingPlusJockey is 30 - CJTR until a caller
